When a setup, session, profile transaction or order request fails in its handler and the session removal that follows fails as well, the caller receives only the removal error. The failure that actually broke the request is lost, so the caller is pointed at the clean-up instead of the cause. In that case the handler's own exception should reach the caller, and the text of the removal failure should be readable from it under a documented key. Everything else stays as it is, including a removal error surfacing when the handler itself succeeded.

Three of the methods here, `SetupRequest`, `ProfileTransactionRequest` and `OrderRequest`, run their handler inside a try block and call `RemoveSession` in the finally block. `SessionRequest` does it differently: it calls `RemoveSession` in a bare catch block and then rethrows. All four have the same gap, which the comment in `SetupRequest` already spells out: if the removal throws while a handler exception is on its way out, the new exception takes the place of the old one.

In `SessionRequest` the mechanism is slightly different but the outcome is identical. The `throw;` statement comes after the removal call, so when the removal throws, the rethrow is never reached. The comment there promises the original exception with its stack trace, and that promise only holds as long as the removal goes through.

This matters because the two failures are probably often related. If a shared dependency such as the data store is down, the handler fails first and the clean-up then fails for the same reason or a follow-on one. The caller sees the less useful of the two, and nothing tells it that a handler failure came first.

Take a setup request whose handler throws `InvalidOperationException` with the message "A", followed by a `RemoveSession` that throws `TimeoutException` with the message "B". Today the caller gets the `TimeoutException`, and "A" appears nowhere. With the new lines the caller gets the `InvalidOperationException` with "A", and its `Data` holds a string beginning with `System.TimeoutException: B`. An order request whose handler returns normally but whose removal throws the same `TimeoutException` gives the `TimeoutException` in both cases.

That second case decides the structure. A finally block cannot easily tell whether it is running after success or after failure, and the two need different treatment. So I catch the handler exception, ask for the removal there and rethrow, and place the ordinary removal after the try statement for the successful path. The result variable has to be declared ahead of the try so that it can still be returned afterwards. Putting the successful removal inside the try would be wrong, because a failing removal would land in the catch and be asked for a second time.

I considered throwing an `AggregateException` with both failures inside. It loses nothing, but it changes the exception type for a caller that distinguishes handler failures by type, and only in the rare double-failure case, where such a surprise is hardest to diagnose. Simply swallowing the removal error would keep the right exception but hide that a session may still be lying around. Attaching the second failure to the first keeps the type, the message and the object the handler threw, and still reports the leftover.

The attachment goes into `Exception.Data` under a public constant, `SessionRemovalFailureKey`, so a caller or an error reporter can look it up without repeating a literal. I store the text from `ToString()` rather than the exception object. On the .NET Framework the `Data` dictionary refuses values whose type is not serializable, and a custom exception from the pipeline might be one of those; a refusal there would throw from within the clean-up and bring the original problem straight back. The text still contains the type, the message, any inner exceptions and the stack trace.

For the same reason the write is guarded by `IsReadOnly`. A few exceptions that the runtime allocates in advance expose a read-only `Data` dictionary, and writing to it throws. In that corner the removal failure goes unrecorded, which I accept, since the handler's exception is the one that has to get through.

The four failure paths need exactly the same behaviour, so it belongs in one private helper, `RemoveSessionAfterFailure`, which takes the handler's exception. The `throw;` stays in each method rather than moving into the helper: a bare rethrow is only legal directly inside a catch block, and throwing the variable instead would reset the stack trace. The bare catch in `SessionRequest` has to name its exception so that it can be passed on, which is also why the file now needs `using System;`.

What a caller can notice is narrow. When both the handler and the removal fail, it now receives the handler's exception instead of the removal's, with one extra entry in `Data`. Code that catches a removal exception type would no longer meet it in that one case, which is precisely the difference wanted. Removal is still requested once per call on the three methods that always ask for it, and a successful session request still asks for none. Whether the existing error logging prints `Data` entries still has to be checked; if it does not, the text is there but somebody has to read it by the key.

Several comments stop being true and have to move with the code. The summary on `SetupRequest` explains the removal by way of the finally block, and the remark inside that block describes the replaced exception as a fact of life. The comment in `SessionRequest` contrasts itself with setup by pointing at its catch block, which setup will now have too, so it should say that the catch block is the only place where that method asks for removal. The file header gets a sentence on the double failure as well.

Tests should pin each of the four methods with a handler and a removal that both throw: the very same handler exception instance comes out, and its `Data` entry under the key contains the removal's message. Alongside that, a handler failure with a working removal should leave no such entry. A successful handler with a failing removal should surface the removal error on setup, profile transaction and order requests, with exactly one removal call counted. A successful session request should count zero. One more case, with a removal exception type that is not marked serializable, protects the choice of storing text.

@@ -4,10 +4,13 @@
  * parameter/result pair from IHandlerFactory, executes it with the current unit of work and a new
  * empty result, and returns that result. Setup, profile transaction and order requests request
  * removal of the session afterwards in every case. Session requests remove it only on failure, and
- * requisitions never remove it.
+ * requisitions never remove it. If the handler and the removal after it both fail, the handler's
+ * exception reaches the caller and carries the text of the removal failure in its Data.
  */
 namespace Jalnotec.PunchOut.Services
 {
+    using System;
+
     using Jalnotec.Core.Interfaces.Data;
     using Jalnotec.Core.Services;
     using Jalnotec.Core.Services.Handlers;
@@ -18,6 +21,12 @@
 
     public sealed class PunchOutService : ServiceBase, IPunchOutService
     {
+        /// <summary>
+        /// Key in the Data of a handler's exception. It holds the text of the session removal
+        /// failure when the removal that followed the handler's failure failed as well.
+        /// </summary>
+        public const string SessionRemovalFailureKey = "PunchOut.SessionRemovalFailure";
+
         private readonly IHandlerFactory handlerFactory;
         private readonly IPunchOutPipeline punchOutPipeline;
 
@@ -29,27 +38,31 @@
         }
 
         /// <summary>
-        /// Like every method here, this carries the Transaction attribute. RemoveSession in the
-        /// finally block runs whether the handler succeeds or throws, so removal is requested after
-        /// every setup request.
+        /// Like every method here, this carries the Transaction attribute. Removal is requested
+        /// after every setup request: in the catch block when the handler throws, and after the try
+        /// statement when it succeeds.
         /// </summary>
         [Transaction]
         public SetupRequestResult SetupRequest(SetupRequestParameter parameter)
         {
+            SetupRequestResult result;
             try
             {
-                var result =
+                result =
                     this.handlerFactory
                         .GetHandler<IHandler<SetupRequestParameter, SetupRequestResult>>()
                         .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new SetupRequestResult());
-                return result;
             }
-            finally
+            catch (Exception handlerFailure)
             {
-                // If RemoveSession itself throws while a handler exception is propagating, C#
-                // finally semantics replace the handler's exception with the new one.
-                this.punchOutPipeline.RemoveSession(new RemoveSessionParameter());
+                this.RemoveSessionAfterFailure(handlerFailure);
+                throw;
             }
+
+            // Outside the try block, so a removal that fails here is not requested a second time
+            // and its exception reaches the caller.
+            this.punchOutPipeline.RemoveSession(new RemoveSessionParameter());
+            return result;
         }
 
         [Transaction]
@@ -63,12 +76,12 @@
                         .Execute(UnitOfWorkFactory.GetUnitOfWork(), parameter, new SessionRequestResult());
                 return result;
             }
-            catch
+            catch (Exception handlerFailure)
             {
                 // Unlike setup, a successful session request keeps the session, because removal
-                // sits in a catch block. On failure the session is removed, and throw; rethrows
-                // the original exception with its stack trace intact.
-                this.punchOutPipeline.RemoveSession(new RemoveSessionParameter());
+                // is requested only in this catch block. Afterwards throw; rethrows the original
+                // exception with its stack trace intact, even if the removal failed.
+                this.RemoveSessionAfterFailure(handlerFailure);
                 throw;
             }
         }
@@ -76,18 +89,22 @@
         [Transaction]
         public ProfileTransactionRequestResult ProfileTransactionRequest(ProfileTransactionRequestParameter parameter)
         {
+            ProfileTransactionRequestResult result;
             try
             {
-                var result =
+                result =
                     this.handlerFactory
                         .GetHandler<IHandler<ProfileTransactionRequestParameter, ProfileTransactionRequestResult>>()
                         .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new ProfileTransactionRequestResult());
-                return result;
             }
-            finally
+            catch (Exception handlerFailure)
             {
-                this.punchOutPipeline.RemoveSession(new RemoveSessionParameter());
+                this.RemoveSessionAfterFailure(handlerFailure);
+                throw;
             }
+
+            this.punchOutPipeline.RemoveSession(new RemoveSessionParameter());
+            return result;
         }
 
         [Transaction]
@@ -105,17 +122,42 @@
         [Transaction]
         public OrderRequestResult OrderRequest(OrderRequestParameter parameter)
         {
+            OrderRequestResult result;
             try
             {
-                var result =
+                result =
                     this.handlerFactory
                         .GetHandler<IHandler<OrderRequestParameter, OrderRequestResult>>()
                         .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new OrderRequestResult());
-                return result;
             }
-            finally
+            catch (Exception handlerFailure)
+            {
+                this.RemoveSessionAfterFailure(handlerFailure);
+                throw;
+            }
+
+            this.punchOutPipeline.RemoveSession(new RemoveSessionParameter());
+            return result;
+        }
+
+        /// <summary>
+        /// Requests session removal after a handler has thrown. A failure of the removal is noted
+        /// on the handler's exception instead of replacing it; the caller rethrows that exception.
+        /// </summary>
+        private void RemoveSessionAfterFailure(Exception handlerFailure)
+        {
+            try
             {
                 this.punchOutPipeline.RemoveSession(new RemoveSessionParameter());
+            }
+            catch (Exception removalFailure)
+            {
+                // Stored as text, because Data may reject values that are not serializable. Some
+                // exceptions raised by the runtime have read-only Data and are left untouched.
+                if (!handlerFailure.Data.IsReadOnly)
+                {
+                    handlerFailure.Data[SessionRemovalFailureKey] = removalFailure.ToString();
+                }
             }
         }
     }
